A deduction record holds a start and stop date, a fixed amount, a percentage and the item it is taken from, yet it offers no way to learn what is due. Every caller must work that out alone, and the answers can drift apart. We want one agreed answer for an invoice item at a given moment: which deductions apply, what each takes, what is left, and the total per beneficiary account. A fixed amount beats a percentage, older deductions go first, and the item is never overdrawn. Contradictory terms should be reportable, and applicable rows selectable by query. Existing results stay unchanged.

The class holds everything needed to decide a deduction: DateStarted and DateStopped give a period, FixedAmount and ParentPercent give a size, ParentInvoiceItem and InvoiceItemFK give the item, and DeductionBeneficiaryAccountFK gives the destination. All of these are plain auto-properties. The header describes the type as a row mapper that builds text, and that is where its help stops. A caller who wants to know what is owed today has to combine the columns itself.

That combination hides several choices that the property names do not settle. Does a deduction still apply at the very moment in DateStopped? Which figure counts when both FixedAmount and ParentPercent are filled? What happens when the deductions on one item add up to more than the item? Two callers can answer these differently and both look reasonable, so I want the answers to sit beside the columns they interpret.

For the period I treat the start as included and the stop as excluded. Other code in the program prints both dates with hours and minutes, so they are moments and not bare days, and a half-open interval lets one deduction stop exactly when its successor starts without both applying. The consequence is that a stop stored as 30 June at midnight means nothing is due during 30 June. That deserves to be said in the comment on DateStopped, and it is. A row with IsDeleted set is never in force, whatever its dates say.

For the size, FixedAmount wins when it has a value, as the task asks, and ParentPercent is read out of 100. The name suggests that scale, and the program's log text prints the figure without multiplying it, which probably confirms it. It is still worth checking against a few stored rows, because a fraction such as 0.125 would otherwise give an amount a hundred times too small.

Take a row with FixedAmount null and ParentPercent 12.5, against an item worth 999.99. Today the caller gets 12.5 back and nothing more. With AmountFrom the product is 124.99875, and rounding to two places away from zero gives 125.00. If the same row also had FixedAmount 40, the answer would be 40 and the percentage would be ignored. I round only the percentage result, since a fixed amount is something a person entered and other code displays it with up to four decimals. The number of decimals is a parameter with a default of 2, for currencies that need another precision.

The item a deduction comes out of needs a rule too. ParentInvoiceItem is an int, so an unset value shows up as a number below 1 and not as null. DeductedFromItem returns ParentInvoiceItem when it is at least 1 and otherwise falls back to InvoiceItemFK. I keep this as a method so the in-memory filter and the query express one rule, and so nobody has to remember the threshold.

Settling several rows is where the order matters. Settle keeps the rows that belong to the item and are in force, sorts them by DateStarted and then EntryID, and gives each the smaller of its own amount and what is left. Every percentage is taken of the full item amount and not of the remainder, so a row's claim does not depend on who came before it; only the cap does.

Suppose an item of 100 has a fixed 80 that started on 1 January 2024 and a 30 percent row that started on 1 March 2024, neither stopped. At 1 February only the first applies: it takes 80 and 20 is left. At 1 June both apply: the first takes 80, the second claims 30 but only 20 remains, so it gets 20 and nothing is left. Adding the raw figures by hand would give 110, more than the item holds.

I considered leaving out rows that end up with zero. I keep them in the result, because a beneficiary who is in force but receives nothing is exactly what a caller may need to see. The totals per account do skip zero shares, since no money moves for them. Rows without an account are gathered under key 0, so their money stays visible and does not vanish from the sum; a caller that pays out has to treat that key as unresolved.

An item amount of zero or less yields zero for every row, and the remainder then equals the amount that came in. Sharing out a credit would need a policy of its own, and nothing in these columns suggests one. A negative FixedAmount or percentage is floored at zero, so bad data cannot enlarge what is left for the others.

Silently flooring bad data is only acceptable if there is a way to find it. TermsProblems therefore returns one sentence per contradiction: no item, no beneficiary, a stop that is not after the start, neither or both of the two figures, a negative fixed amount, and a percentage outside 0 to 100. It returns a list and does not throw, because saved rows with such terms may well exist and loading or settling them must keep working. The bounds 0 and 100 themselves are accepted.

All of this is methods and no new properties. The class carries a Table attribute, so an entity mapper could take a new property for a column, and any code that walks the properties would start to see extra names. Methods avoid both. I also leave the amount of the invoice item to the caller: which figure of an item is the right base is a decision for the code that holds the item, and reading it through the navigation property could run a query in the middle of a calculation.

The stored procedure command built by ALL takes a search text and paging values, so a settlement that relied on it could miss rows beyond the page. RowsInForce builds a plain SELECT with the same three conditions: not deleted, item matched through a CASE that mirrors DeductedFromItem, and the half-open period. DTO already has a method that turns such SQL text into a list of these objects. The CASE may use an index less well than two separate comparisons, but it treats a null parent the same way as the in-memory rule. The date is written in ISO form with the invariant culture and cut to milliseconds, which is finer than these dates are likely to need. This builder does not go through SysDataSP, so the header's claim that every SQL builder reads it has to be corrected as well.

Tests should pin the boundaries: in force exactly at DateStarted, not in force exactly at DateStopped, and never when deleted. They should cover the fixed-over-percentage rule, the 125.00 rounding, the 80 and 20 split, the EntryID tie-break for equal start dates, and the fallback from ParentInvoiceItem 0 to InvoiceItemFK. One more check should compare the rows chosen by the query with those Settle accepts, because that rule now exists in two languages and must not diverge.

@@ -3,10 +3,16 @@
  * string of its columns, and EXEC command strings for a stored procedure. The integer foreign keys
  * drive read-only navigation properties, which run a SELECT through DTO on first read and cache
  * the result in a private field. When withParents is true, the serializers read those same
- * properties, so serializing can query the database. Every SQL builder reads the static SysDataSP,
- * so assigning it changes the procedure for all later commands from every instance.
+ * properties, so serializing can query the database. Every EXEC builder reads the static SysDataSP,
+ * so assigning it changes the procedure for all later commands from every instance. RowsInForce
+ * builds a plain SELECT and does not use it.
+ *
+ * The class also settles deductions: it decides which rows apply to an invoice item at a given
+ * moment, what each of them takes and what is left of the item. None of that reads the database;
+ * the caller passes in the rows and the amount of the item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Web;
@@ -90,6 +96,9 @@
 		/// </summary>
 		public int EntryID { get; set; }
 
+		/// <summary>
+		/// Is also the item the deduction is taken from when ParentInvoiceItem is not set.
+		/// </summary>
 		public int InvoiceItemFK { get; set; }
 	
 		/// <summary>
@@ -145,10 +154,27 @@
  
 		public DateTime DateStarted { get; set; }
 	
+		/// <summary>
+		/// Closes the period that DateStarted opens; null leaves it open. The stop moment itself is
+		/// outside the period, so a stop at midnight excludes the whole of that day.
+		/// </summary>
 		public DateTime? DateStopped { get; set; }
+
+		/// <summary>
+		/// Tells whether the deduction applies at the given moment. The start is included, the stop
+		/// is not, and a deleted row never applies. RowsInForce holds the same rule in SQL.
+		/// </summary>
+		public bool IsInForceOn(DateTime moment)
+		{
+			return !this.IsDeleted && this.DateStarted <= moment && (this.DateStopped == null || this.DateStopped > moment);
+		}
 	
 		public string DeductionID { get; set; }
 	
+		/// <summary>
+		/// Is the account the deducted money goes to. AmountsByAccount adds up the settled shares
+		/// by this key.
+		/// </summary>
 		public int DeductionBeneficiaryAccountFK { get; set; }
 	
 		/// <summary>
@@ -175,13 +201,42 @@
  
 		public decimal? FixedAmount { get; set; }
 	
+		/// <summary>
+		/// Is a percentage out of 100 of the item the deduction is taken from. It counts only when
+		/// FixedAmount is null.
+		/// </summary>
 		public decimal? ParentPercent { get; set; }
+
+		/// <summary>
+		/// Returns what this deduction claims from an item of the given amount, looking at no other
+		/// deduction. Only a percentage is rounded; a fixed amount is used as it was entered. The
+		/// result is never negative and never more than the item, and an item of zero or less
+		/// yields zero.
+		/// </summary>
+		public decimal AmountFrom(decimal itemAmount, int decimals = 2)
+		{
+			if(itemAmount <= 0)
+			{
+				return 0;
+			}
+			decimal amount = this.FixedAmount ?? Math.Round(itemAmount * (this.ParentPercent ?? 0m) / 100m, decimals, MidpointRounding.AwayFromZero);
+			return Math.Max(0m, Math.Min(amount, itemAmount));
+		}
 	
 		/// <summary>
 		/// Is a second link into tbInvoiceItem besides InvoiceItemFK. With parents, it is
 		/// serialized under the same InvoiceItemDto key.
 		/// </summary>
 		public int ParentInvoiceItem { get; set; }
+
+		/// <summary>
+		/// Returns the EntryID of the invoice item the deduction is taken from: ParentInvoiceItem
+		/// when it is set, otherwise InvoiceItemFK.
+		/// </summary>
+		public int DeductedFromItem()
+		{
+			return this.ParentInvoiceItem >= 1 ? this.ParentInvoiceItem : this.InvoiceItemFK;
+		}
 	
 		/// <summary>
 		/// Uses the same lazy, cached load, reading tbInvoiceItem by ParentInvoiceItem.
@@ -215,7 +270,8 @@
 		public DateTime? UpdatedOn { get; set; }
 	
 		/// <summary>
-		/// Is always serialized, as True or False.
+		/// Is always serialized, as True or False. A deleted row is never in force, whatever its
+		/// dates say.
 		/// </summary>
 		public bool IsDeleted { get; set; }
                 
@@ -226,6 +282,21 @@
 		#endregion
 
 		#region==============================================================Sql Commands
+		/// <summary>
+		/// Builds a plain SELECT for the rows that apply to one invoice item at the given moment,
+		/// in the order in which Settle serves them. The conditions repeat DeductedFromItem and
+		/// IsInForceOn and must be kept in step with them. The moment is cut to milliseconds.
+		/// </summary>
+		public static string RowsInForce(int invoiceItem, DateTime moment)
+		{
+			string item = invoiceItem.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			string at = "'" + moment.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
+			return "SELECT * FROM tbInvoiceItemDeduction WHERE IsDeleted=0" +
+				" AND CASE WHEN ParentInvoiceItem>=1 THEN ParentInvoiceItem ELSE InvoiceItemFK END=" + item +
+				" AND DateStarted<=" + at +
+				" AND (DateStopped IS NULL OR DateStopped>" + at + ")" +
+				" ORDER BY DateStarted, EntryID";
+		}
 		//--Tables Dataset
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
@@ -259,5 +330,87 @@
 		/// Is not written by any of the serializers above.
 		/// </summary>
 		public string Remarks { get; set; }
+
+		#region==============================================================Settlement
+		/// <summary>
+		/// Shares out the amount of one invoice item among the deductions that apply to it at the
+		/// given moment. Rows of other items and rows not in force are ignored. The oldest
+		/// deduction is served first, with EntryID deciding between equal start dates. Each
+		/// percentage is taken of the whole item amount, but no row gets more than is still left.
+		/// A row in force that gets nothing is listed with a share of zero.
+		/// </summary>
+		public static List<KeyValuePair<InvoiceItemDeduction, decimal>> Settle(IEnumerable<InvoiceItemDeduction> deductions, int invoiceItem, decimal itemAmount, DateTime moment, int decimals = 2)
+		{
+			var shares = new List<KeyValuePair<InvoiceItemDeduction, decimal>>();
+			decimal left = Math.Max(0m, itemAmount);
+			var inForce = deductions
+				.Where(d => d.DeductedFromItem() == invoiceItem && d.IsInForceOn(moment))
+				.OrderBy(d => d.DateStarted)
+				.ThenBy(d => d.EntryID);
+			foreach(InvoiceItemDeduction deduction in inForce)
+			{
+				decimal share = Math.Min(deduction.AmountFrom(itemAmount, decimals), left);
+				shares.Add(new KeyValuePair<InvoiceItemDeduction, decimal>(deduction, share));
+				left -= share;
+			}
+			return shares;
+		}
+		/// <summary>
+		/// Returns what remains of the item once the shares from Settle are taken off.
+		/// </summary>
+		public static decimal AmountLeft(IEnumerable<KeyValuePair<InvoiceItemDeduction, decimal>> shares, decimal itemAmount)
+		{
+			return itemAmount - shares.Sum(s => s.Value);
+		}
+		/// <summary>
+		/// Adds up the shares from Settle by DeductionBeneficiaryAccountFK. Shares of zero are
+		/// left out, and the shares of rows without an account are gathered under key 0.
+		/// </summary>
+		public static Dictionary<int, decimal> AmountsByAccount(IEnumerable<KeyValuePair<InvoiceItemDeduction, decimal>> shares)
+		{
+			return shares
+				.Where(s => s.Value > 0)
+				.GroupBy(s => Math.Max(0, s.Key.DeductionBeneficiaryAccountFK))
+				.ToDictionary(g => g.Key, g => g.Sum(s => s.Value));
+		}
+		/// <summary>
+		/// Lists what is missing or contradictory in the terms of this deduction, one sentence for
+		/// each problem; the list is empty when the terms are sound. Settle does not call this and
+		/// still handles such rows, so the caller decides whether a problem should stop it.
+		/// </summary>
+		public List<string> TermsProblems()
+		{
+			var problems = new List<string>();
+			if(this.DeductedFromItem() < 1)
+			{
+				problems.Add("No invoice item is set.");
+			}
+			if(this.DeductionBeneficiaryFK < 1)
+			{
+				problems.Add("No beneficiary is set.");
+			}
+			if(this.DateStopped <= this.DateStarted)
+			{
+				problems.Add("DateStopped is not after DateStarted.");
+			}
+			if(this.FixedAmount == null && this.ParentPercent == null)
+			{
+				problems.Add("Neither FixedAmount nor ParentPercent is set.");
+			}
+			if(this.FixedAmount != null && this.ParentPercent != null)
+			{
+				problems.Add("Both FixedAmount and ParentPercent are set; only FixedAmount is used.");
+			}
+			if(this.FixedAmount < 0)
+			{
+				problems.Add("FixedAmount is negative.");
+			}
+			if(this.ParentPercent < 0 || this.ParentPercent > 100)
+			{
+				problems.Add("ParentPercent is not between 0 and 100.");
+			}
+			return problems;
+		}
+		#endregion
 	}
 }
